The eight static wrappers in OrcamentoBLL that run named NHibernate queries each carry their own copy of the same work: getting the query from the session, mapping rows through the entity's constructor, and unwrapping the inner exception on failure. Only the query name, the parameters and the returned value differ. Any correction to mapping or error handling must be repeated eight times, and one missed copy makes the wrappers behave differently. That shared work should exist in one place, leaving each wrapper with only what is specific to it. Signatures, parameter names, results and exceptions must stay the same for callers.

Eight static methods in this class talk to the database through named queries: three totals, two validations, the duplication and two account updates. Each one calls GetNamedQuery on NHibernateSession, binds its parameters, sets an AliasToBeanConstructorResultTransformer, lists the rows and casts the result to a List. Each one also wraps all of that in a try block whose catch throws ex.InnerException when there is one and rethrows the original exception otherwise.

Most of every method is therefore identical to its neighbours. What varies is the query name, the entity type, the Set calls and what happens to the rows. Those varying parts are what a reader wants to see when checking a wrapper against its query, and today they sit between a transformer line that names the type again and a catch block of seven lines or more.

The cost shows up when the shared part has to change. The choice of GetConstructors()[0] is one example: it relies on the first public constructor matching the column order of the query. If that rule ever needs to be stricter, eight lines have to change in step. The same is true of the exception unwrapping, which is explained by a comment only in RetornarTotalFinanceirosAbertos and repeated without explanation in the other seven methods.

I want one private generic method, ExecutarNamedQuery, that takes the query name and an Action over IQuery that binds the parameters. It obtains the query, invokes the action, sets the transformer for the type argument, lists the rows and returns them as a List of that type. The try and catch go with it. The file already imports System and the NHibernate namespaces, so no new using directive is needed.

An alternative is to pass the parameters as a dictionary of names and objects and call SetParameter in a loop. I reject that because the present code binds with SetInt32, SetDateTime and SetString, which fix the NHibernate type of each value. With plain objects NHibernate has to guess the type from the value, and a null string has no value to guess from. Passing an action keeps every typed Set call exactly as it is written now.

Another option is to extract only the catch logic and leave the query code in each method. That would still repeat the try block, the transformer and the cast eight times, so it removes only part of the duplication. Going the other way, I could add a second helper that returns a field of the first row, but the five methods that need it are already down to a single return statement, and another layer would hide which field each one reads.

The order of operations has to be preserved, and so does what the try block covers. Obtaining the session, looking up the query and binding the parameters all happen inside the try today, so a failure in any of them goes through the unwrapping. In ExecutarNamedQuery the call to GetNamedQuery and the invocation of definirParametros are also inside the try. The action is invoked directly, not through reflection, so an exception thrown by a Set call reaches the catch without any extra wrapper around it.

One thing does move out of the try: reading list[0] and its field in the totals and validations. If the query returns no rows, list[0] throws ArgumentOutOfRangeException. Today the catch sees that exception, finds no InnerException and rethrows it. After the change it leaves the wrapper directly, so the caller gets the same exception type either way. I am deliberately not turning an empty result into zero or an empty string, because that would change what a missing row means to the screens that use these values.

Take RetornarValidacaoOrcamentoPedidoCompra with handlePedido 42. Today it fetches fOrcamento_RetornarValidacaoPedidoCompra, binds 42 to p_GPE_HANDLE, builds the rows and returns the Retorno of the first one. With the new code the same query name goes to ExecutarNamedQuery, the action binds 42 to p_GPE_HANDLE with SetInt32, and the wrapper returns list[0].Retorno. If the first row holds an empty string, both versions return an empty string.

For the failure path, suppose listing the rows in RetornarTotalMovBancarias throws an NHibernate exception whose InnerException is a database error. The present catch throws that inner exception, and the shared catch does exactly the same, so the caller still receives the database error. If the NHibernate exception has no InnerException, both versions rethrow it with a bare throw, which keeps its original trace. The only difference is an extra frame for ExecutarNamedQuery in the stack.

The public surface does not move. Names, parameters and return types remain, including the List returned by DuplicarOrcamento and the IList returned by AtualizarContasDoPedido and AtualizarContasDosPedidos; a List converts implicitly to that interface. The order screens call AtualizarContasDoPedido and RetornarValidacaoOrcamentoPedidoCompra with a handle, and the budget search screen keeps the result of DuplicarOrcamento, so these calls compile and behave as before.

Two comments describe the current arrangement and would become false. The header says the static wrappers each take the session themselves, and the summary on NHibernateSession says each wrapper reads it once. Both need to name ExecutarNamedQuery as the place where the session is read. The notes about constructor order and about exception unwrapping should move next to the code they explain, while the notes on individual parameters stay with the Set calls.

Lambda capture deserves a quick check, since each action closes over the wrapper's arguments. The action runs synchronously inside ExecutarNamedQuery, before the rows are listed, and no wrapper reassigns its arguments. The values bound are therefore the ones the caller passed, and nothing keeps the closure after the call returns. The session is still read through the property on every call, so no query holds on to an old session.

A test against a database with the named queries mapped should call each of the eight methods with known arguments and compare the results with those of the present code. It should also pin down the three failure cases: a failure with an inner exception surfaces that inner exception, a failure without one surfaces unchanged, and an empty result in a total raises ArgumentOutOfRangeException. The binding names are the easiest thing to damage while rewriting, so every wrapper needs at least one successful call, not just one representative of each group.

@@ -1,8 +1,9 @@
 /*
  * Business operations on Orcamento records. Lookups go through EntityManagerNHibernate or
- * EntityManagerBLL. The static wrappers each take the session from NHibernateSessionManager, bind
- * their parameters by name to a named NHibernate query, and build each result row into an entity
- * by passing the row's columns to that type's first public constructor. Total and validation
+ * EntityManagerBLL. The static wrappers each bind their parameters by name to a named NHibernate
+ * query and run it through ExecutarNamedQuery, which takes the session from
+ * NHibernateSessionManager and builds each result row into an entity by passing the row's columns
+ * to that type's first public constructor. Total and validation
  * wrappers return a field of the first row, while the duplication and account-update wrappers
  * return every row. Date checks for a GrupoGerencial feed getValidaInclusaoOrcamento, which
  * returns an empty string when the dates are accepted.
@@ -24,60 +25,29 @@
     public class OrcamentoBLL
     {
         /// <summary>
-        /// Read from the NHibernateSessionManager singleton on each access. Each static wrapper
-        /// below reads it once to obtain its IQuery.
+        /// Read from the NHibernateSessionManager singleton on each access. ExecutarNamedQuery
+        /// reads it once per call to obtain its IQuery.
         /// </summary>
         private static ISession NHibernateSession { get { return NHibernateSessionManager.Instance.GetSession(); } }
 
         /// <summary>
-        /// Recupera um orçamento, passando como parametro o handle inteiro
-        /// </summary>
-        /// <param name="handle">Handle do orçamento a ser recebido</param>
-        /// <returns>Orçamento requisitado</returns>
-        public Orcamento getOrcamentoPorHandle(int handle)
-        {
-            EntityManagerNHibernate entityManagerNHibernate = new EntityManagerNHibernate();
-
-            // Filters on the mapped property Handle. The first match is returned, or null when
-            // nothing matches.
-            IList<Orcamento> listOrcamento = entityManagerNHibernate.List<Orcamento>(new ICriterion[] { Restrictions.Eq("Handle", handle) });
-
-            if (listOrcamento.Count > 0)
-                return listOrcamento[0];
-            else
-                return null;
-        }
-
-        public IList<OrcamentoConta> ListContasPorOrcamento(Orcamento orcamento)
-        {
-            EntityManagerBLL entityManagerBLL = new EntityManagerBLL();
-            List<OrcamentoConta> list = entityManagerBLL.Consultar<OrcamentoConta>(x => x.OrcHandle == orcamento).ToList();
-            // Returns null rather than an empty list when the Orcamento has no accounts.
-            // getOrcamentoContaPorPlanoConta accepts that null and returns null for it.
-            return list.Count > 0 ? list : null;
-        }
-
-        public static decimal RetornarTotalFinanceirosAbertos(int grgHandle, int ctaHandle, DateTime dataIni, DateTime dataFim, string conta, string tipoConta)
+        /// Runs a named query and builds each result row into an instance of T.
+        /// </summary>
+        /// <typeparam name="T">Entity that receives the columns of each row</typeparam>
+        /// <param name="nomeQuery">Name of the query in the NHibernate mapping</param>
+        /// <param name="definirParametros">Binds the parameters before the query is executed</param>
+        /// <returns>Every row returned by the query</returns>
+        private static List<T> ExecutarNamedQuery<T>(string nomeQuery, Action<IQuery> definirParametros)
         {
             try
             {
-                // The names given to the Set calls must match the parameters declared for this
-                // named query in the NHibernate mapping, or binding fails at run time.
-                IQuery iQuery = NHibernateSession.GetNamedQuery("fOrcamento_TotalFinanceirosAbertos");
-                iQuery.SetInt32("p_GRG_HANDLE", grgHandle);
-                iQuery.SetInt32("p_CTA_HANDLE", ctaHandle);
-                iQuery.SetDateTime("p_DT_VENCTO_INI", dataIni);
-                iQuery.SetDateTime("p_DT_VENCTO_FIM", dataFim);
-                iQuery.SetString("p_CONTA", conta);
-                iQuery.SetString("p_TIPO_CONTA", tipoConta);
+                IQuery iQuery = NHibernateSession.GetNamedQuery(nomeQuery);
+                definirParametros(iQuery);
                 // AliasToBeanConstructorResultTransformer passes each row's column values to the
                 // constructor in order. The parameter list of the first public constructor must
                 // therefore match the query's column order and types.
-                iQuery.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(fOrcamento_TotalFinanceirosAbertos).GetConstructors()[0]));
-                List<fOrcamento_TotalFinanceirosAbertos> list = iQuery.List<fOrcamento_TotalFinanceirosAbertos>() as List<fOrcamento_TotalFinanceirosAbertos>;
-                // Only the first row's TotalContasPagar is returned, and any further rows are
-                // ignored.
-                return list[0].TotalContasPagar;
+                iQuery.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(T).GetConstructors()[0]));
+                return iQuery.List<T>() as List<T>;
             }
             catch (Exception ex)
             {
@@ -91,164 +61,139 @@
             }
         }
 
+        /// <summary>
+        /// Recupera um orçamento, passando como parametro o handle inteiro
+        /// </summary>
+        /// <param name="handle">Handle do orçamento a ser recebido</param>
+        /// <returns>Orçamento requisitado</returns>
+        public Orcamento getOrcamentoPorHandle(int handle)
+        {
+            EntityManagerNHibernate entityManagerNHibernate = new EntityManagerNHibernate();
+
+            // Filters on the mapped property Handle. The first match is returned, or null when
+            // nothing matches.
+            IList<Orcamento> listOrcamento = entityManagerNHibernate.List<Orcamento>(new ICriterion[] { Restrictions.Eq("Handle", handle) });
+
+            if (listOrcamento.Count > 0)
+                return listOrcamento[0];
+            else
+                return null;
+        }
+
+        public IList<OrcamentoConta> ListContasPorOrcamento(Orcamento orcamento)
+        {
+            EntityManagerBLL entityManagerBLL = new EntityManagerBLL();
+            List<OrcamentoConta> list = entityManagerBLL.Consultar<OrcamentoConta>(x => x.OrcHandle == orcamento).ToList();
+            // Returns null rather than an empty list when the Orcamento has no accounts.
+            // getOrcamentoContaPorPlanoConta accepts that null and returns null for it.
+            return list.Count > 0 ? list : null;
+        }
+
+        public static decimal RetornarTotalFinanceirosAbertos(int grgHandle, int ctaHandle, DateTime dataIni, DateTime dataFim, string conta, string tipoConta)
+        {
+            List<fOrcamento_TotalFinanceirosAbertos> list = ExecutarNamedQuery<fOrcamento_TotalFinanceirosAbertos>("fOrcamento_TotalFinanceirosAbertos", iQuery =>
+            {
+                // The names given to the Set calls must match the parameters declared for this
+                // named query in the NHibernate mapping, or binding fails at run time.
+                iQuery.SetInt32("p_GRG_HANDLE", grgHandle);
+                iQuery.SetInt32("p_CTA_HANDLE", ctaHandle);
+                iQuery.SetDateTime("p_DT_VENCTO_INI", dataIni);
+                iQuery.SetDateTime("p_DT_VENCTO_FIM", dataFim);
+                iQuery.SetString("p_CONTA", conta);
+                iQuery.SetString("p_TIPO_CONTA", tipoConta);
+            });
+            // Only the first row's TotalContasPagar is returned, and any further rows are ignored.
+            return list[0].TotalContasPagar;
+        }
+
         public static decimal RetornarTotalMovBancarias(int grgHandle, int ctaHandle, DateTime dataIni, DateTime dataFim, string entSai, string tipoConta)
         {
-            try
+            List<fOrcamento_TotalMovBancarias> list = ExecutarNamedQuery<fOrcamento_TotalMovBancarias>("fOrcamento_TotalMovBancarias", iQuery =>
             {
                 // Same pattern as RetornarTotalFinanceirosAbertos. Here the period is bound as
                 // p_DATA_INI/p_DATA_FIM and entSai as p_ENT_SAI instead of an account name.
-                IQuery iQuery = NHibernateSession.GetNamedQuery("fOrcamento_TotalMovBancarias");
                 iQuery.SetInt32("p_GRG_HANDLE", grgHandle);
                 iQuery.SetInt32("p_CTA_HANDLE", ctaHandle);
                 iQuery.SetDateTime("p_DATA_INI", dataIni);
                 iQuery.SetDateTime("p_DATA_FIM", dataFim);
                 iQuery.SetString("p_ENT_SAI", entSai);
                 iQuery.SetString("p_TIPO_CONTA", tipoConta);
-                iQuery.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(fOrcamento_TotalMovBancarias).GetConstructors()[0]));
-                List<fOrcamento_TotalMovBancarias> list = iQuery.List<fOrcamento_TotalMovBancarias>() as List<fOrcamento_TotalMovBancarias>;
-                // Only the first row's TotalMovBancarias is returned.
-                return list[0].TotalMovBancarias;
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null)
-                    throw ex.InnerException;
-                else
-                    throw;
-            }
+            });
+            // Only the first row's TotalMovBancarias is returned.
+            return list[0].TotalMovBancarias;
         }
 
         public static decimal RetornarTotalPedidosAbertos(int grgHandle, int ctaHandle, DateTime dataIni, DateTime dataFim, string entSai)
         {
-            try
+            List<fOrcamento_TotalPedidosAbertos> list = ExecutarNamedQuery<fOrcamento_TotalPedidosAbertos>("fOrcamento_TotalPedidosAbertos", iQuery =>
             {
                 // Takes no tipoConta. The period uses the same p_DT_VENCTO_INI/p_DT_VENCTO_FIM
                 // names as RetornarTotalFinanceirosAbertos.
-                IQuery iQuery = NHibernateSession.GetNamedQuery("fOrcamento_TotalPedidosAbertos");
                 iQuery.SetInt32("p_GRG_HANDLE", grgHandle);
                 iQuery.SetInt32("p_CTA_HANDLE", ctaHandle);
                 iQuery.SetDateTime("p_DT_VENCTO_INI", dataIni);
                 iQuery.SetDateTime("p_DT_VENCTO_FIM", dataFim);
                 iQuery.SetString("p_ENT_SAI", entSai);
-                iQuery.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(fOrcamento_TotalPedidosAbertos).GetConstructors()[0]));
-                List<fOrcamento_TotalPedidosAbertos> list = iQuery.List<fOrcamento_TotalPedidosAbertos>() as List<fOrcamento_TotalPedidosAbertos>;
-                // Only the first row's TotalPedidosAbertos is returned.
-                return list[0].TotalPedidosAbertos;
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null)
-                    throw ex.InnerException;
-                else
-                    throw;
-            }
+            });
+            // Only the first row's TotalPedidosAbertos is returned.
+            return list[0].TotalPedidosAbertos;
         }
 
         public static string RetornarValidacaoOrcamentoPedidoCompra(int handlePedido)
         {
-            try
+            List<fOrcamento_RetornarValidacaoPedidoCompra> list = ExecutarNamedQuery<fOrcamento_RetornarValidacaoPedidoCompra>("fOrcamento_RetornarValidacaoPedidoCompra", iQuery =>
             {
                 // The order is identified only by its handle. The Retorno string of the first row
                 // is handed back as is, with no interpretation here.
-                IQuery iQuery = NHibernateSession.GetNamedQuery("fOrcamento_RetornarValidacaoPedidoCompra");
                 iQuery.SetInt32("p_GPE_HANDLE", handlePedido);
-                iQuery.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(fOrcamento_RetornarValidacaoPedidoCompra).GetConstructors()[0]));
-                List<fOrcamento_RetornarValidacaoPedidoCompra> list = iQuery.List<fOrcamento_RetornarValidacaoPedidoCompra>() as List<fOrcamento_RetornarValidacaoPedidoCompra>;
-                return list[0].Retorno;
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null)
-                    throw ex.InnerException;
-                else
-                    throw;
-            }
+            });
+            return list[0].Retorno;
         }
 
         public static string RetornarValidacaoOrcamentoContaPagar(int handleTempFinanceiro)
         {
-            try
+            List<fOrcamento_RetornarValidacaoContaPagar> list = ExecutarNamedQuery<fOrcamento_RetornarValidacaoContaPagar>("fOrcamento_RetornarValidacaoContaPagar", iQuery =>
             {
                 // Same as the order validation, keyed by p_FIN_HANDLE instead of p_GPE_HANDLE.
-                IQuery iQuery = NHibernateSession.GetNamedQuery("fOrcamento_RetornarValidacaoContaPagar");
                 iQuery.SetInt32("p_FIN_HANDLE", handleTempFinanceiro);
-                iQuery.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(fOrcamento_RetornarValidacaoContaPagar).GetConstructors()[0]));
-                List<fOrcamento_RetornarValidacaoContaPagar> list = iQuery.List<fOrcamento_RetornarValidacaoContaPagar>() as List<fOrcamento_RetornarValidacaoContaPagar>;
-                return list[0].Retorno;
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null)
-                    throw ex.InnerException;
-                else
-                    throw;
-            }
+            });
+            return list[0].Retorno;
         }
 
         public static List<p_DuplicarOrcamento> DuplicarOrcamento(int handleOrcamento, DateTime dtIni, DateTime dtFim, string usuario)
         {
-            try
+            return ExecutarNamedQuery<p_DuplicarOrcamento>("p_DuplicarOrcamento", iQuery =>
             {
                 // Unlike the total and validation wrappers, this one returns every mapped row to
                 // the caller.
-                IQuery iQuery = NHibernateSession.GetNamedQuery("p_DuplicarOrcamento");
                 iQuery.SetInt32("p_HandleOrcamento", handleOrcamento);
                 iQuery.SetDateTime("p_DataInicial", dtIni);
                 iQuery.SetDateTime("p_DataFinal", dtFim);
                 iQuery.SetString("p_Usuario", usuario);
-                iQuery.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(p_DuplicarOrcamento).GetConstructors()[0]));
-                return iQuery.List<p_DuplicarOrcamento>() as List<p_DuplicarOrcamento>;
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null)
-                    throw ex.InnerException;
-                else
-                    throw;
-            }
+            });
         }
 
         public static IList<pPedido_Atualizar_Contas> AtualizarContasDoPedido(int gpeHandle, string usuario)
         {
-            try
+            return ExecutarNamedQuery<pPedido_Atualizar_Contas>("pPedido_Atualizar_Contas", iQuery =>
             {
                 // usuario is bound unchanged as p_USUARIO, and the full row list is returned.
-                IQuery iQuery = NHibernateSession.GetNamedQuery("pPedido_Atualizar_Contas");
                 iQuery.SetInt32("p_GPE_HANDLE", gpeHandle);
                 iQuery.SetString("p_USUARIO", usuario);
-                iQuery.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(pPedido_Atualizar_Contas).GetConstructors()[0]));
-                return iQuery.List<pPedido_Atualizar_Contas>() as List<pPedido_Atualizar_Contas>;
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null)
-                    throw ex.InnerException;
-                else
-                    throw;
-            }
+            });
         }
 
         public static IList<pOrcamento_AtualizarContasPedidos> AtualizarContasDosPedidos(int grgHandle, DateTime dtIni, DateTime dtFim, string usuario)
         {
-            try
+            return ExecutarNamedQuery<pOrcamento_AtualizarContasPedidos>("pOrcamento_AtualizarContasPedidos", iQuery =>
             {
                 // Covers a whole GrupoGerencial over a date range rather than a single order, and
                 // returns every row.
-                IQuery iQuery = NHibernateSession.GetNamedQuery("pOrcamento_AtualizarContasPedidos");
                 iQuery.SetInt32("p_GRG_HANDLE", grgHandle);
                 iQuery.SetDateTime("p_DATA_INI", dtIni);
                 iQuery.SetDateTime("p_DATA_FIM", dtFim);
                 iQuery.SetString("p_USUARIO", usuario);
-                iQuery.SetResultTransformer(new AliasToBeanConstructorResultTransformer(typeof(pOrcamento_AtualizarContasPedidos).GetConstructors()[0]));
-                return iQuery.List<pOrcamento_AtualizarContasPedidos>() as List<pOrcamento_AtualizarContasPedidos>;
-            }
-            catch (Exception ex)
-            {
-                if (ex.InnerException != null)
-                    throw ex.InnerException;
-                else
-                    throw;
-            }
+            });
         }
 
         public bool getExisteOrcamentoNaData(GrupoGerencial grupoGerencial, string tipoValidacao, DateTime data, int handleDesconsiderar)
